Dash recovery gives way to a move or jump order but ignores a new dash order, so a player who dashes again has to wait until the actor stops. It also keeps running after the actor slides off an edge, and it starts even when a jump is already waiting.

Let a dash ordered during recovery begin at once, ahead of a pending move, under the same conditions and rage cost as any dash, and counted as the latest dash for the air-dash limit. Recovery should end when the actor leaves the ground, and be skipped when a jump is waiting.

The tail of the dash is where the mode stops listening. StateRecover.DoUpdate looks at three things: whether horizontal velocity is exactly zero, whether a move order exists, and whether JumpUp or JumpDown is scheduled. Any of them calls DeactivateOwner. A scheduled Dash order is not among them, so the one request this mode exists to serve is the one recovery does not react to.

Take a landed actor in Recover with curVelocityX at 4, no move order and a usable Dash order. Under the present lines hasNoVelocity, hasMoveOrder and hasJumpOrder are all false, so the update does nothing and the actor keeps sliding. Only when the velocity reaches exactly 0 does the mode end. How long that takes depends on the deceleration, but the wait is not something the player asked for.

Two neighbouring gaps concern the same phase. Recover never looks at isLanded, although StateMove only enters it when the actor is landed. An actor that slides off an edge with curVelocityX at 3 and no orders satisfies none of the three conditions, so it stays in the ground recovery while falling. When Move itself ends in the air, the mode deactivates, so the two states disagree about what being airborne means.

The other gap is at the end of Move. Of the pending orders, StateMove.DoUpdatePostActionEnd tests only the move order before choosing Recover. With JumpUp scheduled on the ground it switches to Recover, and the first Recover update then sees the jump and deactivates. The recovery action is begun only to be dropped. A move order avoids this and a jump order should as well, since both mean the same thing to Recover.

The smallest answer for the dash would be to add Dash to the orders that deactivate the mode and let the strategy activate it again. I prefer not to rely on that. It leaves a gap in which the strategy probably picks some other mode first, and whether the dash returns on the same update depends on how the strategy orders its work. The mode already has everything it needs to begin another dash, so it can go from Recover back to Move itself.

There is also a caller that favours staying in the mode. The attack-dash mode casts the strategy's active mode to this class and compares its curStateType with Move. With a direct return to Move, a chained dash satisfies that comparison just as a first dash does, with the same mode still active. No public name or state value has to change for it.

A chained dash must not be cheaper or freer than a normal one. The header comment sets out the conditions: a usable scheduled Dash order, enough rage, and ground contact or a new flight. I want that rule in one place, so the body behind isWaitingForActivation becomes a private canStartDash, and isWaitingForActivation simply returns it. Having Recover query isWaitingForActivation directly would give the same answer, but asking an active mode whether it awaits activation reads badly.

The starting steps need the same treatment. DoActivate stores lastFlightTime, calls ReduceRage with dashCost and switches to Move. If Recover only switched to Move, a second dash would cost nothing and would leave the stored flight time stale. So those steps become StartDash, and DoActivate calls it. The order itself is taken and used in StateMove.DoBegin, along with the direction and the eventActorDash notification, so a chained dash gets these through the same state entry.

Say rage is 5 and dashCost is 2. The first dash leaves 3. A Dash order during recovery now passes canStartDash, leaves 1 and enters Move with the direction from the new order. A third order finds 1 against a cost of 2 and is refused, so Recover carries on with its ordinary exits. Rage therefore bounds the chain, and I see no need for a separate limit on its length.

Within Recover the dash check goes first and returns after starting. If the exits came first, a player holding a direction while pressing dash would have the move order end the mode, and so would an update on which velocity happens to be zero. Returning matters as well: once StartDash has switched to Move, the remaining checks belong to a state that is no longer current and could deactivate the dash that has just begun.

The dash check also precedes the new airborne exit. An actor that has just slid off an edge may still be entitled to an air dash, and the shared rule decides that from the flight time. If the rule says no, isInAir ends the mode on the same update. The exit is strict, so a single update with isLanded false is enough to end recovery. If ground contact flickers on uneven terrain, recovery would be cut short there, which still has to be checked in play.

For the end of Move I put the move and jump tests in one private property, hasOrderEndingRecover, and use it in both states. That keeps the decision to enter Recover in step with the decision to leave it. Dash stays out of the property deliberately. A Dash order waiting when Move ends on the ground still goes to Recover, whose first update starts the dash. Switching from Move straight to Move would depend on how SwitchToState treats a transition to the current state, and I would rather not assume that.

Some comments have to follow the behaviour. The header describes activation as the only way to start a dash and lists the old exits. The note in DoBegin credits isWaitingForActivation with checking the order, and the summary of lastActivationFlightTime speaks of the last activation. That property keeps its name because other code may read it, but after a chain it holds the flight time stored by the latest dash, so its summary should say so.

Tests should pin down the transitions. In Recover with velocity 4, an allowed Dash order leads to Move and reduces rage by dashCost once, also when a move order is present. The same order without enough rage leaves the state at Recover. With isLanded false and no startable dash, the mode deactivates. When Move ends on the ground with JumpUp or JumpDown scheduled, Recover is never entered; with no orders it still is. Zero velocity, a move order or a jump order should still end recovery when no dash can start.

@@ -1,10 +1,12 @@
 /*
  * Runs the dash as a mode that spends rage, sets the actor's direction from the dash order and
- * plays the dash action. Activation needs a usable scheduled Dash order, enough rage, and either
- * ground contact or a new flight since the last activation. DoActivate records the flight time,
- * reduces rage by dashCost and enters Move. When Move's action ends, it goes to Recover only if
- * the actor is landed with no move order; otherwise the mode deactivates. Recover ends as soon as
- * horizontal velocity is zero or a move or jump order appears.
+ * plays the dash action. A dash needs a usable scheduled Dash order, enough rage, and either
+ * ground contact or a new flight since the last dash. Each dash records the flight time, reduces
+ * rage by dashCost and enters Move. When Move's action ends, it goes to Recover only if the actor
+ * is landed with no move or jump order; otherwise the mode deactivates. Recover starts the next
+ * dash itself when one is ordered and allowed, so dashes chain without leaving the mode. Failing
+ * that, it ends as soon as horizontal velocity is zero, the actor leaves the ground, or a move or
+ * jump order appears.
  */
 using System;
 
@@ -78,7 +80,7 @@
 
         protected override void DoBegin()
         {
-            // Takes the scheduled order that isWaitingForActivation checked as a Dash order, uses
+            // Takes the scheduled order that canStartDash checked as a Dash order, uses
             // it up, and reads the horizontal direction from its dash context.
             var orderDash = orderPool.scheduledOrder;
             orderDash.Use();
@@ -90,11 +92,11 @@
 
         protected override void DoUpdatePostActionEnd()
         {
-            // Recovery plays only on the ground with no move order pending. In the air, or when a
-            // move is already requested, the mode ends straight away.
-            bool hasMoveOrder = owner.orderPool.orderMove != null;
+            // Recovery plays only on the ground with no move or jump order pending. In the air, or
+            // when a move or jump is already requested, the mode ends straight away. A pending Dash
+            // order still goes through Recover, which starts that dash on its first update.
             bool isLanded = owner.strategy.actor.isLanded == true;
-            if (isLanded && !hasMoveOrder)
+            if (isLanded && !owner.hasOrderEndingRecover)
             {
                 owner.SwitchToState(StateType.Recover);
             }
@@ -115,15 +117,22 @@
 
         protected override void DoUpdate()
         {
-            bool hasMoveOrder = !(orderPool.orderMove == null);
+            // Checked before the exits below, so a dash ordered together with a move, or on the
+            // very update the actor stops, continues the mode instead of ending it.
+            if (owner.canStartDash)
+            {
+                owner.StartDash();
+                return;
+            }
+
+            // The recovery belongs to the ground. An actor that slides off an edge leaves it at
+            // once, just as the mode ends when Move finishes in the air.
+            bool isInAir = strategy.actor.isLanded == false;
             // Compared exactly with 0, so recovery ends on velocity only when horizontal velocity
             // is exactly zero, not merely small.
             bool hasNoVelocity = strategy.actor.curVelocityX == 0f;
-            bool hasJumpOrder =
-                orderPool.ContainsScheduledOrder(ZGDfiOrder.Type.JumpUp) ||
-                orderPool.ContainsScheduledOrder(ZGDfiOrder.Type.JumpDown);
-
-            if (hasNoVelocity || hasMoveOrder || hasJumpOrder)
+
+            if (hasNoVelocity || isInAir || owner.hasOrderEndingRecover)
             {
                 DeactivateOwner();
             }
@@ -154,6 +163,15 @@
     }
 
     public override bool isWaitingForActivation
+    {
+        get { return canStartDash; }
+    }
+
+    /// <summary>
+    /// The one rule for starting a dash. It serves both the activation of the mode and a dash
+    /// chained out of Recover.
+    /// </summary>
+    private bool canStartDash
     {
         get
         {
@@ -184,7 +202,16 @@
 
     protected override void DoActivate()
     {
-        // Stored for the air-dash check in isWaitingForActivation.
+        StartDash();
+    }
+
+    /// <summary>
+    /// Pays for a dash and enters Move. Call it only when canStartDash holds, because Move uses up
+    /// the scheduled Dash order as it begins.
+    /// </summary>
+    private void StartDash()
+    {
+        // Stored for the air-dash check in canStartDash.
         _lastActivationFlightTime = strategy.actor.aspectEnviron.lastFlightTime;
 
         strategy.actor.aspectRage.ReduceRage(strategy.actor.dashCost);
@@ -206,7 +233,25 @@
     }
 
     /// <summary>
-    /// Read-only view of the flight time recorded at the last activation.
+    /// True when an order waits that ends Recover and leaves the actor to another mode. Dash is
+    /// not among them, because Recover starts the next dash within this mode.
+    /// </summary>
+    private bool hasOrderEndingRecover
+    {
+        get
+        {
+            bool hasMoveOrder = orderPool.orderMove != null;
+            bool hasJumpOrder =
+                orderPool.ContainsScheduledOrder(ZGDfiOrder.Type.JumpUp) ||
+                orderPool.ContainsScheduledOrder(ZGDfiOrder.Type.JumpDown);
+
+            return hasMoveOrder || hasJumpOrder;
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the flight time recorded when the last dash started, whether that dash
+    /// activated the mode or was chained out of Recover.
     /// </summary>
     public float lastActivationFlightTime
     {
